The "no consultations" and "no incapacity" notices on the employee clinic screen do not follow the lists they describe. Once a notice has been shown it stays visible after a refresh brings records back, so the screen says there are no consultations while listing them. The consultation notice also only appears when the second (incapacity) request succeeds. An empty consultation list stays unannounced whenever that later request fails. Each notice should be shown exactly when its list is empty after a reload, and hidden again when rows return.

Today the empty-list notices are switched on but never switched off. ReloadIncapacidad sets NotIncapacidad and IsVisible2 = true when total is 0. Nothing ever assigns false to IsVisible2, and the doc comment on that property says so outright. The consultation notice works the same way, with one more twist. It is decided at the very end of LOADCLINICA, after the incapacity request has succeeded, by checking CONSULTA.Count == 0 and then setting NotConsulta and IsVisible = true. The IsVisible property's own comment also says the class never assigns false to it.

Two symptoms follow. The first shows on a refresh. If the first load returns no consultations, IsVisible becomes true. When a later refresh returns rows, ReloadConsultas clears and refills CONSULTA and updates TOTALCONSULTAS, but IsVisible stays true. The bound notice keeps saying "No presenta ninguna consulta." above a populated list. The incapacity side behaves identically with IsVisible2. The second symptom concerns ordering. ReloadConsultas runs before the incapacity request is sent. If that second request fails, LOADCLINICA shows the error and returns before the emptiness check, so an empty consultation list gets no notice at all. The existing comment admits this: "A failure here leaves CONSULTA filled but skips the empty-consultation check below."

The cause is simple. Each visibility flag is treated as a one-way latch, and the consultation decision lives far from the place where the consultation list is actually rebuilt. The natural fix is to make each reload method own its notice. Each reload method already knows the row count it just produced, because it computes total while adding items. So ReloadConsultas and ReloadIncapacidad should both assign their visibility flag from that count on every call. IsVisible becomes total == 0 in ReloadConsultas, and IsVisible2 becomes total == 0 in ReloadIncapacidad. The notice text is still assigned when the count is zero, as today, so the strings shown stay exactly the same.

I considered one alternative the code itself suggests: keep the check in LOADCLINICA and just add an else branch that sets IsVisible = false. That fixes the stale flag but not the ordering issue. The check would still sit behind the second request and its early return. It would also keep the consultation notice handled differently from the incapacity notice, which is already set inside its reload method. Moving the consultation logic into ReloadConsultas makes the two methods mirror each other. The flag is then decided at the moment CONSULTA is rebuilt, so a failed incapacity request can no longer suppress it.

Another option is to clear NotConsulta and NotIncapacidad back to null when rows exist. I prefer to leave the text alone and drive only the visibility flags. The view probably binds the label's visibility to IsVisible and IsVisible2, so hiding through the flag is enough. Leaving the text also avoids extra property notifications and keeps the strings identical to today's.

The early-return paths in LOADCLINICA are worth checking. Without connectivity, the method returns before touching anything, so both collections and both notices keep their previous state, which stays consistent. If the consultation request fails, neither reload runs, so again nothing is out of step. If the incapacity request fails, CONSULTA and its notice have already been updated together by ReloadConsultas. INCAPACIDAD and IsVisible2 keep their previous, mutually consistent state. In every path, each flag matches the list it belongs to.

Here are two concrete cases. Suppose the first load returns zero consultations and one incapacity, and a refresh returns three consultations and one incapacity. Under the present lines, after the refresh TOTALCONSULTAS is "3" and CONSULTA holds three items, yet IsVisible is still true. Under the new lines, ReloadConsultas sets IsVisible to false, so only the list shows. For the second case, suppose a load returns zero consultations and the incapacity request then fails. Under the present lines, TOTALCONSULTAS is "0", IsVisible stays false and NotConsulta is never set. Under the new lines, ReloadConsultas sets NotConsulta to "No presenta ninguna consulta." and IsVisible to true before the second request is even sent.

Several comments become false and need mending. These are the doc comment on NotConsulta, which names LOADCLINICA as the setter, and the comments on IsVisible and IsVisible2 that say false is never assigned. They also include the comment above the incapacity failure branch, the comment explaining that the consultation notice waits for both requests, and the note in ReloadConsultas that defers the notice to LOADCLINICA. The NotIncapacidad doc comment already names ReloadIncapacidad and stays accurate.

Some things stay as they are. The public names CONSULTA, INCAPACIDAD, NotConsulta, NotIncapacidad, IsVisible and IsVisible2 keep their names and types. The constructor still starts LOADCLINICA, and callers that create the view model for MainViewModel.Clinica keep working unchanged. The count strings, row colours and request URLs are unaffected. The property setters only notify on an actual change, so assigning false again on a non-empty reload raises nothing.

A test should pin down a few behaviours by calling the two reload methods in sequence, or by driving LOADCLINICA against a faked service. An empty list followed by a non-empty one must leave the matching flag false. A non-empty list followed by an empty one must turn it true with the expected text. An empty consultation result must produce the notice even when the incapacity request fails afterwards.

@@ -145,8 +145,8 @@
         }
 
         /// <summary>
-        /// Notice text for an empty consultation list. It is set only by LOADCLINICA, when CONSULTA
-        /// ends up with no items.
+        /// Notice text for an empty consultation list. It is set only by ReloadConsultas, when it
+        /// added no rows.
         /// </summary>
         public string NotConsulta
         {
@@ -200,8 +200,8 @@
 
         bool isVisible;
         /// <summary>
-        /// Set to true by LOADCLINICA together with NotConsulta when CONSULTA is empty. This class
-        /// never assigns false to it.
+        /// Paired with NotConsulta: ReloadConsultas assigns it on every reload, true when no rows
+        /// were added and false otherwise, so the notice disappears once consultations arrive.
         /// </summary>
         public bool IsVisible
         {
@@ -225,8 +225,8 @@
 
         bool isVisible2;
         /// <summary>
-        /// Paired with NotIncapacidad: ReloadIncapacidad sets it to true when no rows were added,
-        /// and this class never assigns false to it.
+        /// Paired with NotIncapacidad: ReloadIncapacidad assigns it on every reload, true when no
+        /// rows were added and false otherwise, so the notice disappears once rows arrive.
         /// </summary>
         public bool IsVisible2
         {
@@ -296,21 +296,15 @@
                 "/api",
                 url1,user.TokenType, user.AccessToken);
 
-            // A failure here leaves CONSULTA filled but skips the empty-consultation check below.
+            // A failure here leaves CONSULTA and its notice as ReloadConsultas just set them, and
+            // INCAPACIDAD with its notice as they were before.
             if (!response1.IsSuccess)
             {
                 await dialogService.ShowMessage("Error", response1.Message);
                 return;
             }
+            // Each reload method decides its own empty notice from the rows it just added.
             ReloadIncapacidad((List<Incapacidad>)response1.Result);
-            // The empty-consultation notice is decided only after both requests succeed. The
-            // empty-Incapacidad notice, by contrast, is set inside ReloadIncapacidad.
-            if (CONSULTA.Count == 0) 
-            {
-                NotConsulta = "No presenta ninguna consulta.";
-                IsVisible = true;
-                
-            }
 
         }
 
@@ -339,11 +333,13 @@
             }
             // total equals the number of rows added, so four rows give "4".
             TOTALINCAPACIDAD = total.ToString();
+            // The notice follows the list on every reload: shown when no rows were added and
+            // hidden again once a later reload brings rows.
             if (total == 0) 
                 {
                     NotIncapacidad = "No presenta ninguna incapacidad.";
-                    this.IsVisible2 = true;
                  }
+            this.IsVisible2 = total == 0;
             
 
 
@@ -379,9 +375,14 @@
                 });
              
             }
-            // No empty notice is set here; LOADCLINICA handles that after the second request
-            // succeeds.
             TOTALCONSULTAS = total.ToString();
+            // The notice is decided here, right after CONSULTA is rebuilt, so it does not depend
+            // on the Incapacidad request and is hidden again once a later reload brings rows.
+            if (total == 0)
+                {
+                    NotConsulta = "No presenta ninguna consulta.";
+                 }
+            this.IsVisible = total == 0;
 
 
 
